The tests only cover scheduled updates that repeat and are stopped by hand. Nothing checks the one-shot form, where a command asks for a single update after a delay. A one-shot update could fire early, or go on repeating like a repeating one, and no test would catch it. I want a case that pins the one-shot update to exactly one call, made after the delay.

The scheduling coverage today is the `RepeatCommand` case. That command calls `ScheduleUpdate(1f, true)` in `OnStart` and cancels itself with `UnscheduleUpdate` on the third call. Ten frames at a `FixedStep` of 0.5 s then give `Calls == 3`. This proves that repeats happen and that unscheduling stops them. It says nothing about `ScheduleUpdate` with `false` as the second argument. That is the form a state would use for a delayed single action. If that path ignored the flag and kept repeating, or fired at once instead of after the interval, the suite would still pass.

I want a second counting command beside `RepeatCommand`, shaped the same way so the two cases read as a pair. It calls `ScheduleUpdate(1f, false)` in `OnStart` and only increments `Calls` in `OnScheduledUpdate`, with no `UnscheduleUpdate`. That absence is the point. If the count comes out at one, the machine stopped the update itself. I could instead give `RepeatCommand` a constructor flag to switch modes. But that class's summary and its third-call cancel describe one behaviour, and mixing a second behaviour into it would blur what each test proves.

The new test copies the frame-driving pattern of the repeat test. It sets `FixedStep = 0.5f` just before a try/finally that puts the step back to 0, so a failing assertion cannot leak the step into later tests. The constructor's `PlayerLoop.Reset()` already isolates frames and commands between tests. It also adds one check the repeat test lacks, on timing. After the first frame only 0.5 s of game time has passed, short of the one-second delay, so `Calls` is expected to still be 0. Nine more frames then bring the total to 5 s, and the final expectation is `Calls == 1`. Under the repeat test's own reasoning, 5 s is room for five updates at a one-second interval. So any count above one means the `false` flag was not honoured, and a count of zero means the one-shot never fired. The early check sits inside the try block, so a failure there still restores the step.

In concrete terms: a machine that treats `false` like `true` would give 5 for the new command, and the final assertion fails. One that runs the update on the first frame regardless of the delay gives 1 after that frame, and the early assertion fails. A correct machine gives 0 after frame one and 1 after frame ten. The existing `RepeatCommand` case still gives 3 and is left untouched.

Nothing outside the test file changes. The new command and test use only `StateCommand`, `OnStart`, `ScheduleUpdate`, `OnScheduledUpdate`, `NewMachine`, `Execute` and `PlayerLoop`, exactly as the file already uses them. No existing check is loosened.

@@ -55,6 +55,25 @@
             {
                 if (++Calls == 3)
                     UnscheduleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a single update one second of game time after it starts and never cancels it,
+        /// so Calls should reach 1 and stay there however many frames follow.
+        /// </summary>
+        public class OnceCommand : StateCommand
+        {
+            public int Calls;
+
+            protected override void OnStart(object[] args)
+            {
+                ScheduleUpdate(1f, false);
+            }
+
+            protected override void OnScheduledUpdate()
+            {
+                Calls++;
             }
         }
 
@@ -178,6 +197,30 @@
         }
 
         [Fact]
+        public void ScheduleUpdateWithoutRepeatFiresOnceAfterDelay()
+        {
+            var command = NewMachine().Execute<OnceCommand>();
+            // Half a second is short of the one-second delay, so the first frame is expected to
+            // bring no update; the ten frames together are 5 s, room for five repeats, yet a single
+            // update is expected without any UnscheduleUpdate.
+            PlayerLoop.FixedStep = 0.5f;
+            try
+            {
+                PlayerLoop.Frame();
+                Assert.Equal(0, command.Calls);
+                for (int i = 1; i < 10; i++)
+                    PlayerLoop.Frame();
+            }
+            finally
+            {
+                // Set back to 0 even when a frame or the early check throws, so the step does not
+                // carry over into the next test.
+                PlayerLoop.FixedStep = 0;
+            }
+            Assert.Equal(1, command.Calls);
+        }
+
+        [Fact]
         public void ConfigSavesAndLoadsThroughJsonAndMissingFileGivesNewConfig()
         {
             var name = "syrolio-test-" + Guid.NewGuid().ToString("N");
